When a year is selected, a stored database name that contains an underscore before its year is cut at the wrong place. "My_Acc_1401" with year "1402" opens "My_1402", and with no year selected the reported year is "Acc". The year should be whatever follows the last underscore, so these give "My_Acc_1402" and "1401" in every way of building a connection and in both name and year lookups. Names with one underscore or none must behave as now. A name with text after its year, such as "Acc_1401_x", will have that final part treated as the year.

The stored database name carries its year as a suffix, and vcSelectedYears is meant to swap that suffix for another year. The present code finds the suffix by splitting on every underscore and keeping element zero, then appending an underscore and the selected year. That only works when the name has exactly one underscore. As soon as the base name contains one of its own, everything after the first underscore is thrown away, not just the year.

Take "My_Acc_1401" with vcSelectedYears set to "1402". The split gives "My", "Acc" and "1401", element zero is "My", and the result is "My_1402". The parameterless constructor places that value straight after "initial catalog=", so the connection points at a database that probably does not exist, or at one that belongs to something else. What the user wants is "My_Acc_1402".

GetYearDataBase has the mirror image of the mistake. With no year selected it returns element one of the same split, which is the text between the first and second underscores. For "My_Acc_1401" that is "Acc", which is not a year at all. For "Acc_1401" it is "1401", so the fault stays hidden as long as the stored names are simple.

The same rewrite is written out five times: in three constructors, in GetDataBaseName and in the static returnConnection. They have to agree, because a screen that shows GetDataBaseName while the connection uses a different catalog would be misleading. Correcting only one or two copies would create exactly that disagreement, so I want the rule in one place and all five sites calling it.

The rule I choose is that the year is what follows the last underscore. The word suffix already implies the end of the name, and LastIndexOf expresses it directly. I put the lookup in FindYearSeparator, which returns the position or -1, and the replacement in ApplySelectedYear. GetYearDataBase needs the position but not the replacement, which is why the two are separate: reading the year and rewriting it then cannot drift apart again.

With the new lines, "My_Acc_1401" has its last underscore at index 6. Substring(0, 6) is "My_Acc", and adding an underscore and "1402" gives "My_Acc_1402". GetYearDataBase takes Substring(7) and returns "1401". For "Acc_1401" the index is 3, so the rewrite gives "Acc_1402" and the year is "1401", both the same as under the split.

I consider searching for a part made only of digits, so that a name like "Acc_1401_x" keeps working as it does now. The comment in the constructor with the optional suffix describes precisely that input becoming "Acc_1402". But digit matching brings its own ambiguity: a name with a branch number and a year has two candidates, and any choice between them is a guess. It would also turn a short rule into a parser. I accept that "Acc_1401_x" with "1402" now becomes "Acc_1401_1402", and that its reported year becomes "x". That is a visible change for such names, so it belongs in the request, and the comment has to be rewritten because its example is no longer true. Whether any installation stores a name like that still has to be checked.

The edges need care. A name with no underscore gives -1, and ApplySelectedYear returns it untouched, as the Contains test does today. A name that starts with its only underscore, such as "_1401", has index 0, so the check must be for a negative index and not for zero or less; the result is "_1402" both before and after. A name ending in an underscore reports an empty year, since nothing follows the separator, and a rewrite puts the selected year there.

Order of evaluation matters as well. Today the condition looks at vcSelectedYears first, so with no year selected the database name is never touched, even if the decrypt returned null. ApplySelectedYear keeps that order by returning early when no year is set. With a year set and a null name, calling LastIndexOf throws just as Contains does, so in the parameterless constructor the failure still happens inside the same try as the reads.

Both helpers are private and static. Static is necessary because returnConnection has no instance, and private keeps the class surface as it is, so callers need no change. Screens elsewhere in the program assign a current year to vcSelectedYears and then open connections, and they benefit without being touched. GetDataBaseName and GetYearDataBase keep their signatures, and the summary on the latter has to say last underscore instead of first. I also switch its example to a name with two underscores, because that is the case the old wording gets wrong.

Existing tests already compare connectin.ConnectionString with an expected string in which "Sales_01" turns into "Sales_02". That has a single underscore, so it should hold unchanged and serves as a guard for the simple case. I leave the strings around the catalog name alone for the same reason: only the name placed in them may differ.

A new test should store "My_Acc_1401", select "1402", and check that each constructor that reads settings, returnConnection and GetDataBaseName all arrive at "My_Acc_1402". With the selection cleared, GetYearDataBase should give "1401" and GetDataBaseName should give the stored name back. A name without an underscore and one with a single underscore complete the set. Covering every entry point matters more than covering many names, because five separate copies are what make a partial correction so easy.

@@ -176,14 +176,9 @@
             // leaves the constructor instead of reaching the migration path.
             string DataBase = CryptorEngine.Decrypt(registry.Read(DataBaseName) as string, true, vcKeyHashData);
             string ServerName = CryptorEngine.Decrypt(registry.Read(Server) as string, true, vcKeyHashData);
-            // Only the text before the first underscore is kept. For example, "Acc_1401_x" with
-            // year "1402" becomes "Acc_1402"; a name with no underscore is left unchanged.
-            if (vcSelectedYears != "" && DataBase.Contains("_"))
-            {
-                DataBase = DataBase.Split('_')[0];
-                DataBase = DataBase + "_" + vcSelectedYears;
-
-            }
+            // Only the text after the last underscore is replaced. For example, "My_Acc_1401" with
+            // year "1402" becomes "My_Acc_1402"; a name with no underscore is left unchanged.
+            DataBase = ApplySelectedYear(DataBase);
             try
             {
                 // Integrated security needs no stored user or password, so those keys are read
@@ -299,12 +294,7 @@
             string ServerName = CryptorEngine.Decrypt(registry.Read(Server) as string, true, vcKeyHashData);
             // Same year rewrite as the first constructor; it also applies to settings read from an
             // address file.
-            if (vcSelectedYears != "" && DataBase.Contains("_"))
-            {
-                DataBase = DataBase.Split('_')[0];
-                DataBase = DataBase + "_" + vcSelectedYears;
-
-            }
+            DataBase = ApplySelectedYear(DataBase);
             try
             {
                 if (window)
@@ -413,12 +403,7 @@
                 string DataBase = CryptorEngine.Decrypt(registry.Read(DataBaseName) as string, true, vcKeyHashData);
                 string ServerName = CryptorEngine.Decrypt(registry.Read(Server)as string, true, vcKeyHashData);
 
-                if (vcSelectedYears != "" && DataBase.Contains("_"))
-                {
-                    DataBase = DataBase.Split('_')[0];
-                    DataBase = DataBase + "_" + vcSelectedYears;
-
-                }
+                DataBase = ApplySelectedYear(DataBase);
                 if (window)
                     connect = "server=" + ServerName + ";initial catalog=" + DataBase + ";Integrated Security=True;";
                 else
@@ -470,7 +455,7 @@
         }
         /// <summary>
         /// Returns the active year suffix: the selected year if set, otherwise the text after the
-        /// first underscore of the stored name. For example, "Acc_1401" gives "1401", and "Acc"
+        /// last underscore of the stored name. For example, "My_Acc_1401" gives "1401", and "Acc"
         /// gives "". It reads DataBaseName through a Registry with default Path, even for instances
         /// built from an address file.
         /// </summary>
@@ -479,8 +464,9 @@
             if (vcSelectedYears != "")
                 return vcSelectedYears;
             string DataBase = CryptorEngine.Decrypt(new Registry().Read(DataBaseName) as string, true, vcKeyHashData);
-            if (DataBase.Contains("_"))
-                return DataBase.Split('_')[1];
+            int separator = FindYearSeparator(DataBase);
+            if (separator >= 0)
+                return DataBase.Substring(separator + 1);
             return "";
         }
         /// <summary>
@@ -490,13 +476,32 @@
         public string GetDataBaseName()
         {
             string DataBase = CryptorEngine.Decrypt(new Registry().Read(DataBaseName) as string, true, vcKeyHashData);
-            if (vcSelectedYears != "" && DataBase.Contains("_"))
-            {
-                DataBase = DataBase.Split('_')[0];
-                DataBase = DataBase + "_" + vcSelectedYears;
-
-            }
-            return DataBase;
+            return ApplySelectedYear(DataBase);
+        }
+
+        /// <summary>
+        /// Position of the underscore in front of the year suffix, or -1 when the name has none.
+        /// The last underscore counts, because earlier ones belong to the name itself. For example,
+        /// "My_Acc_1401" gives 6.
+        /// </summary>
+        private static int FindYearSeparator(string DataBase)
+        {
+            return DataBase.LastIndexOf('_');
+        }
+
+        /// <summary>
+        /// Replaces the year suffix of a stored database name with vcSelectedYears. The name comes
+        /// back unchanged when no year is selected or when it has no underscore.
+        /// </summary>
+        private static string ApplySelectedYear(string DataBase)
+        {
+            // The year is checked first, so the name is not touched at all without a selection.
+            if (vcSelectedYears == "")
+                return DataBase;
+            int separator = FindYearSeparator(DataBase);
+            if (separator < 0)
+                return DataBase;
+            return DataBase.Substring(0, separator) + "_" + vcSelectedYears;
         }
 
 
@@ -564,12 +569,7 @@
             string DataBase = CryptorEngine.Decrypt(registry.Read(DataBaseName) as string, true, vcKeyHashData);
             string ServerName = CryptorEngine.Decrypt(registry.Read(Server)as string, true, vcKeyHashData);
 
-            if (vcSelectedYears != "" && DataBase.Contains("_"))
-            {
-                DataBase = DataBase.Split('_')[0];
-                DataBase = DataBase + "_" + vcSelectedYears;
-
-            }
+            DataBase = ApplySelectedYear(DataBase);
             try
             {
                 if (window)
